Saving the song-details dialog derives the quality ID, the automation ID and the year from the song's attributes through two hand-written loops. Each loop repeats the same type-and-ID test with cast after cast, and they disagree: the ID loop keeps the last matching attribute, while the year loop stops at the first. This makes the save logic hard to read and hard to change safely. The three lookups should read as one simple search each, and all of them should use the first matching attribute. For songs with at most one attribute per ID, nothing changes for callers.

After the attribute controls have written their values back, spremi_Click scans _songInfo.AttributeValues twice. The first scan is an index-based for loop. For every element it tests whether the exact runtime type is SimpleNumericAttribute with ID 6, and if so it sets _kvalitetaID to Value+28 as text. It also tests whether the type is SimpleTextAttribute with ID 10, and if so it sets _automatikaID to "47" for "da" and to "48" otherwise. The second scan is a foreach over AttributeBase. It looks for a SimpleNumericAttribute with ID 5 and copies its Value into _songInfo.Year when the two differ, breaking out in both branches.

The weakness is that one idea, "find the attribute of this exact type with this ID", is spelled out three times, and each time it is wrapped in casts. Every ID and Value read in the first loop goes through _songInfo.AttributeValues[i] and then a cast to AttributeBase or to the concrete class. The year loop has an if/else where both arms end in break. The two loops also follow different rules. The for loop never breaks, so with duplicate IDs the last match wins. The year loop takes the first match. Nothing in the surrounding code explains why quality should follow a different rule from year.

I want one private helper that takes the wanted Type and the attribute ID and returns the first AttributeBase in _songInfo.AttributeValues whose GetType() equals that Type exactly and whose ID matches. It returns null when there is none. Each of the three lookups then becomes a typed local from that helper followed by a null check, and the code reads in the order it is described: quality, automation, year. The helper is iterated the same way the year loop already iterates, as foreach over AttributeBase. Any collection that survives today's save therefore survives the helper too. The existing code already casts an AttributeBase to SimpleNumericAttribute, and it casts elements to AttributeBase before reading ID when it checks for SimpleTextAttribute. So the casts from the helper's return value are very probably valid downcasts. SimpleTextAttribute deriving from AttributeBase still has to be checked, though the existing casts strongly suggest it.

I keep the exact-type comparison rather than switching to "is" or "as". The existing tests use GetType() == typeof(...), so a subclass of SimpleNumericAttribute was never picked up. A looser test could start matching attributes that are skipped today. The helper's summary says that subclasses do not match, so nobody loosens it by accident later.

Choosing the first match rather than the last is a decision, not an accident. The category block just below already stops at the first ComplexTextAttribute with ID 9, and the year lookup does the same. Making quality and automation follow that rule gives the whole save a single convention. A song normally carries at most one attribute per ID, because each control handles a single AttributeID. So this only matters for malformed data, and the task names it as the one visible difference.

Take a song whose attributes are a numeric ID 6 with Value 3, a text ID 10 with Value "ne" and a numeric ID 5 with Value 1999, with Year 2001. Today the save gives _kvalitetaID "31", _automatikaID "48" and Year 1999, and the new lookups give exactly the same values. If the song has no ID 6 or ID 10 attribute at all, both fields keep their previous value, which is null on a first save. That matches the field comments, which stay true. Now take two numeric ID 6 attributes with Values 2 and 4, in that order. Today _kvalitetaID ends up "32". With the helper it becomes "30".

The year logic keeps its meaning. Year is assigned only when an ID 5 numeric attribute exists and its Value differs from Year, written as one combined condition instead of nested ifs with two breaks. I reword the existing comment because "the loop stops either way" no longer describes anything. The comments about adding 28 and about the exact "da" comparison move next to the lines they explain and keep their wording. The original inline notes in the other language stay where they are.

I leave the category block alone in this step. It could use the same helper with ComplexTextAttribute and ID 9. But its isKatufaleti flag serves two purposes, recording both "already present" and "just added", and untangling that deserves its own careful change. Here I keep to the three single-value lookups. Nothing public changes. GetKvalitetaID, GetAutomatikaID, GetIsSaved and GetSongInfo return what they did, and the callers that construct the dialog, check GetIsSaved and then read GetSongInfo are unaffected. The helper sits next to FindAttributeName, the other small lookup used by the save.

A test should pin down each of the three lookups on its own. A numeric ID 6 with Value 3 gives "31". A text ID 10 gives "47" only for the exact string "da", so "Da" and "ne" give "48". A numeric ID 5 equal to Year leaves Year untouched, and one that differs overwrites it. A missing attribute leaves the previous field value. The duplicate-ID case should show that the first occurrence wins, and an attribute of the right ID but different exact type should be ignored. For example, a text attribute with ID 6 must not set _kvalitetaID.

@@ -568,44 +568,27 @@
 
 			_spremljeno = true;
 			//Ako je promjenjena kvaliteta pjesme popravi ID kvalitete pjesme
-			for (int i = 0; i < _songInfo.AttributeValues.Count; i++)
-			{
-				// Adds 28 to the attribute value and stores it as text, so a value of 3 gives
-				// "31". If no such attribute exists, the previous value is kept.
-				if (_songInfo.AttributeValues[i].GetType() == typeof(SimpleNumericAttribute))
-				{
-					if (((AttributeBase)_songInfo.AttributeValues[i]).ID == 6)
-					{
-						_kvalitetaID = (((SimpleNumericAttribute)_songInfo.AttributeValues[i]).Value+28).ToString();
-					}
-				}
-				if (_songInfo.AttributeValues[i].GetType() == typeof(SimpleTextAttribute))
-				{
-					if (((AttributeBase)_songInfo.AttributeValues[i]).ID == 10)
-					{
-						// The comparison is exact, so any value other than "da" gives "48".
-						if (((SimpleTextAttribute)_songInfo.AttributeValues[i]).Value=="da") _automatikaID ="47";
-						else _automatikaID = "48";
-					}					
-				}
+			// Adds 28 to the attribute value and stores it as text, so a value of 3 gives
+			// "31". If no such attribute exists, the previous value is kept.
+			SimpleNumericAttribute kvalitetaAttr = (SimpleNumericAttribute)FindAttribute(typeof(SimpleNumericAttribute), 6);
+			if (kvalitetaAttr != null)
+			{
+				_kvalitetaID = (kvalitetaAttr.Value+28).ToString();
+			}
+			SimpleTextAttribute automatikaAttr = (SimpleTextAttribute)FindAttribute(typeof(SimpleTextAttribute), 10);
+			if (automatikaAttr != null)
+			{
+				// The comparison is exact, so any value other than "da" gives "48".
+				if (automatikaAttr.Value=="da") _automatikaID ="47";
+				else _automatikaID = "48";
 			}
 			//ak je promijenjena godina
-			foreach (AttributeBase ab in _songInfo.AttributeValues)
-			{
-				// Only the first numeric attribute with ID 5 is checked. Year is overwritten only
-				// when it differs, and the loop stops either way.
-				if (ab.GetType() == typeof(SimpleNumericAttribute))
-				{
-					if (ab.ID == 5)
-					{
-						if (((SimpleNumericAttribute)ab).Value != _songInfo.Year)
-						{
-							_songInfo.Year = ((SimpleNumericAttribute)ab).Value;
-							break;
-						}
-						else break;
-					}
-				}
+			// Only the first numeric attribute with ID 5 is checked, and Year is overwritten
+			// only when it differs.
+			SimpleNumericAttribute godinaAttr = (SimpleNumericAttribute)FindAttribute(typeof(SimpleNumericAttribute), 5);
+			if (godinaAttr != null && godinaAttr.Value != _songInfo.Year)
+			{
+				_songInfo.Year = godinaAttr.Value;
 			}
             //Ubacivanje dodatne kategorije u kategorije polje pjesme acco je kreirana
             if (_songInfo.Category != "")
@@ -687,6 +670,19 @@
 		}
 
 		/// <summary>
+		/// Returns the first entry of the song's AttributeValues whose exact type is attrType and
+		/// whose ID is AttributeID, or null when there is none. Subclasses of attrType do not match.
+		/// </summary>
+		private AttributeBase FindAttribute(Type attrType, int AttributeID)
+		{
+			foreach (AttributeBase ab in _songInfo.AttributeValues)
+			{
+				if (ab.GetType() == attrType && ab.ID == AttributeID) return ab;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Shows the BPM window and resets it if it is hidden; if it is already visible, it only
 		/// brings it to the front.
 		/// </summary>
